The watchdog model accepts CFG.CLRSRC=PRSSRC0, but nothing can ever clear it in that mode. A software CLEAR is refused with a "PRS clear is not modelled" warning, and there is no way to feed it a PRS signal. Firmware that feeds the watchdog from a PRS channel therefore always runs into the timeout and, with the reset enabled, resets the machine. The watchdog should take the PRS clear signal as GPIO input 0. A rising edge should clear it when CLRSRC is PRSSRC0, with the same window check and restart as a software clear.

The peripheral has two clear sources, chosen by the one-bit CFG.CLRSRC field, whose enum holds SW and PRSSRC0. Only the first is wired up. Cmd_Clear_Write returns early when `cfg_clrsrc_bit.Value != CFG_CLRSRC.SW` and logs "SW clear ignored, CLRSRC is PRSSRC0 (PRS clear is not modelled)". The class has no other way in: it only drives the IRQ output and never receives a signal. A guest that selects PRSSRC0 and feeds the watchdog from a PRS channel can never clear it. The timer always reaches the timeout stage. With WDOGRSTDIS=EN that ends in `machine.RequestReset()`, so the emulated program resets for no reason it could have avoided.

What is missing is an input the PRS side of a platform can connect to. The framework's way to receive a line is IGPIOReceiver, whose OnGPIO(int, bool) is called for each level change on a connected input. The core namespace that already provides GPIO probably provides it too, so no new import is needed. I make the watchdog implement it and treat input 0 as the PRS SRC0 signal. I keep the number in a private constant next to UnlockKey so that the check in OnGPIO reads by name. Users still refer to it as input 0 when they connect a PRS output, and the class summary says so.

A PRS channel is a level, not a pulse. The hardware clears on the event, so I act only on the rising edge. I keep the last seen level of input 0 in a private field and compute the edge as "new value high and old value low". The field is updated before the enable and CLRSRC checks, so an edge that arrives while the watchdog is disabled, or while CLRSRC is SW, still updates the level. Suppose the line goes high while EN is clear and is still high when EN is set. The next clear then needs the line to drop and rise again. A level held high across the enable is not treated as a fresh feed, and I think that is the honest reading of an edge-driven clear. Falling edges and repeated high levels do nothing.

After the edge check come the same two gates as the software path, in the same order. A disabled watchdog ignores the clear. A PRS edge while CLRSRC is SW is ignored as well, with only a debug log, because firmware that uses SW clearing may well have a PRS channel connected for another purpose, and warning on every pulse would flood the log. The software path keeps its warning-level log for the opposite mismatch. That log is worth keeping because it points at firmware writing CMD.CLEAR in the wrong mode. Its text loses the "(PRS clear is not modelled)" tail, which would now be false, and becomes "SW clear ignored, CLRSRC is PRSSRC0". The comment above it is reworded to say that in that mode the PRS input clears the count instead.

The clear itself must behave the same whichever source triggers it. That covers the window check that raises WIN when the counter is still below the window, the debug log, and the ScheduleNextEvent call that restarts the period in the first stage and re-reads the CMU frequency. I could have had OnGPIO write CMD.CLEAR through the register collection, but that would run the CLRSRC=SW check, which is exactly what must not apply here. It would also run Cmd_Write's lock complaint for a signal that is not a register access. Copying the window block into OnGPIO would mean two copies of the same rule to keep aligned. So I move the tail of Cmd_Clear_Write, from the WINSEL test to ScheduleNextEvent, into a private ClearCounter(string source). The only thing that differs between the two callers is the word in the debug log. ClearCounter("SW") still logs exactly "WDOG0 cleared by SW", so the software path produces the same messages as before.

The window comment inside that block keeps its example of window 5 with counter 3, which is still correct. The doc comment on the new method states the rule once for both sources: a clear before the window ends sets WIN, but the count still restarts.

Take an example with PERSEL=0, WARNSEL=DIS, WINSEL=DIS, CLRSRC=PRSSRC0 and EN set. GetTimeoutCycles gives 9 and ScheduleNextEvent takes the single-stage path with a 9-cycle limit. Today, if the PRS line pulses when the counter reads 6, nothing happens. A software CLEAR is refused with the warning, and at 9 cycles TOUT is set and the machine is reset. With the input in place, the rising edge at 6 calls ClearCounter. WINSEL is DIS, so there is no window test, and ScheduleNextEvent restarts the count from 0 with the limit 9 again. The timeout moves another 9 cycles out, exactly as a SW clear at 6 would move it under CLRSRC=SW.

Now the window case. PERSEL=0 gives a period of 8, and WINSEL=SEL3 makes GetWindowCycles return 8*3/8+1 = 4. A rising edge when the counter reads 3 makes `counter < window` true, so WIN is set, UpdateInterrupts runs, and the count restarts. An edge at counter 5 fails the test, so WIN stays clear and the count still restarts. This matches what a CMD.CLEAR write does under CLRSRC=SW with the same settings, because it is the same code.

Some edge cases come with the shared method rather than with new logic. After a timeout the timer is stopped while EN stays set, and GetCurrentCounter reads 0. A PRS edge then starts a new period, and with a window enabled it also sets WIN because 0 is below the window. That is what a SW clear does in the same state, so the two sources agree. If the CMU reports 0 Hz for the watchdog clock, ScheduleNextEvent logs its warning and leaves the timer stopped, again for both sources. A watchdog frozen by an energy-mode hook has timer.Enabled false. A clear while frozen restarts the timer through StartTimer, which is also the existing behaviour of a SW clear and is not something this change should alter.

Any input number other than 0 gets a warning log and is otherwise ignored. The model has nothing to attach to other inputs. PEM0 and PEM1 monitoring of PRS channels stays unmodelled, and I do not want a second connection to look as if it did anything.

The stored input level has to follow machine reset. WDOG_Reset already returns the stage, the cycles and the freeze flag to their initial values, so I clear the level there as well. After a reset the first high level counts as a rising edge, the same as on a freshly built instance. I do not clear it when EN goes low. The level describes the wire, not the watchdog's state, and clearing it there would turn a line that stays high into a fake edge. The field gets a short doc comment in the style of the others, stating that it holds the last level seen on the PRS clear input.

The CMD register's doc comment currently says that writing 1 restarts the count. With two clear sources that is only true when CLRSRC is SW, so I add that condition. The class summary gains a sentence naming GPIO input 0 as the PRS clear source, because that is the one fact a platform author needs. The way the platform builds the watchdog today, with the constructor taking the machine and an instance number and setting Cmu and Emu as properties, then calling Reset, is unaffected. Adding an interface does not change the constructor or those properties.

A test should pin down several things. With CLRSRC=PRSSRC0, a rising edge on input 0 before the timeout prevents TOUT and the reset, and the counter reads near 0 afterwards. A second high value without a low in between does not clear. An edge while CLRSRC=SW leaves the count running. With WINSEL=SEL3 and PERSEL=0, an edge at counter 3 sets WIN and an edge at counter 5 does not. A software CLEAR under PRSSRC0 is still refused with the shortened warning. After Reset, a high level on input 0 clears once CLRSRC=PRSSRC0 and EN are set again.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Watchdog counting in one or two stages: an optional warning stage up to the WARNSEL point,
     /// then the rest of the period up to timeout. The timer only counts the current stage;
-    /// cyclesBeforeStage holds the cycles used by earlier stages.
+    /// cyclesBeforeStage holds the cycles used by earlier stages. GPIO input 0 takes the PRS
+    /// signal used as the clear source when CFG.CLRSRC is PRSSRC0.
     /// </summary>
-    public class SiLabs_WDOG_1 : SiLabsPeripheral
+    public class SiLabs_WDOG_1 : SiLabsPeripheral, IGPIOReceiver
     {
         public SiLabs_WDOG_1(Machine machine, uint instance = 0) : base(machine, true)
         {
@@ -26,6 +27,37 @@
                                    Direction.Ascending, false, WorkMode.OneShot,
                                    true, true, 1);
             timer.LimitReached += OnTimerLimitReached;
+        }
+
+        /// <summary>
+        /// Input 0 carries the PRS SRC0 signal. With CFG.CLRSRC=PRSSRC0 each rising edge clears
+        /// the watchdog as a CMD.CLEAR write does with CLRSRC=SW; falling edges and a level held
+        /// high do nothing.
+        /// </summary>
+        public void OnGPIO(int number, bool value)
+        {
+            if(number != PrsClearInput)
+            {
+                this.Log(LogLevel.Warning, "WDOG{0}: signal on unsupported input {1} ignored", instance, number);
+                return;
+            }
+
+            // The level is tracked even while disabled, so a line already high at enable needs a
+            // new rising edge to clear.
+            var risingEdge = value && !prsClearInputState;
+            prsClearInputState = value;
+            if(!risingEdge || !Enabled)
+            {
+                return;
+            }
+
+            if(cfg_clrsrc_bit.Value != CFG_CLRSRC.PRSSRC0)
+            {
+                Logger.DebugLog(this, "WDOG{0}: PRS edge ignored, CLRSRC is SW", instance);
+                return;
+            }
+
+            ClearCounter("PRS");
         }
 
         protected override void UpdateInterrupts()
@@ -404,7 +436,8 @@
             ;
 
         /// <summary>
-        /// CLEAR is write-only. Writing 0 is ignored; writing 1 restarts the count.
+        /// CLEAR is write-only. Writing 0 is ignored; writing 1 restarts the count when CFG.CLRSRC
+        /// is SW.
         /// </summary>
         protected DoubleWordRegister GenerateCmdRegister() =>
             new DoubleWordRegister(this, 0x00000000)
@@ -573,13 +606,22 @@
                 return;
             }
 
-            // Only software clears are modelled; with PRSSRC0 the write is ignored.
+            // With PRSSRC0 the write is ignored; rising edges on the PRS input clear instead.
             if(cfg_clrsrc_bit.Value != CFG_CLRSRC.SW)
             {
-                this.Log(LogLevel.Warning, "WDOG{0}: SW clear ignored, CLRSRC is PRSSRC0 (PRS clear is not modelled)", instance);
-                return;
-            }
-
+                this.Log(LogLevel.Warning, "WDOG{0}: SW clear ignored, CLRSRC is PRSSRC0", instance);
+                return;
+            }
+
+            ClearCounter("SW");
+        }
+
+        /// <summary>
+        /// Restarts the period for a clear accepted from the source named in the log. A clear that
+        /// arrives before the window ends sets WIN, but the count still restarts.
+        /// </summary>
+        private void ClearCounter(string source)
+        {
             if(cfg_winsel_field.Value != CFG_WINSEL.DIS)
             {
                 ulong counter = GetCurrentCounter();
@@ -595,7 +637,7 @@
                 }
             }
 
-            Logger.DebugLog(this, "WDOG{0} cleared by SW", instance);
+            Logger.DebugLog(this, "WDOG{0} cleared by {1}", instance, source);
             // Restarts from zero in the first stage and re-reads the clock frequency.
             ScheduleNextEvent();
         }
@@ -641,6 +683,7 @@
             currentStage = Stage.Warning;
             cyclesBeforeStage = 0;
             suspendedInEnergyMode = false;
+            prsClearInputState = false;
             IRQ.Unset();
         }
 
@@ -840,6 +883,10 @@
         /// Written to LOCK to unlock; also the reset value of the LOCK register.
         /// </summary>
         private const ulong UnlockKey = 0xABE8;
+        /// <summary>
+        /// GPIO input that carries the PRS SRC0 clear signal.
+        /// </summary>
+        private const int PrsClearInput = 0;
 
         /// <summary>
         /// Which stage of the period the timer is currently counting.
@@ -859,6 +906,10 @@
         /// </summary>
         private bool suspendedInEnergyMode;
         private EnergyMode suspendedEnergyMode;
+        /// <summary>
+        /// Last level seen on the PRS clear input, used to detect rising edges.
+        /// </summary>
+        private bool prsClearInputState;
 
         private readonly uint instance;
         private readonly LimitTimer timer;
